A menu leaves a position with timing borrowed from the entry settings. A pop reuses the curve, delay and speed of a push, so a menu that eases in slowly after a pause also waits and drags on its way out. Stepping back up from an intermediary position has the same limit.

Designers should be able to set curve, delay and speed separately for the way out, each on its own, and to play the curve backwards. This should work for pops and per intermediary position. Menus that set none of this must move exactly as today, and moves inwards stay unaffected.

Apart from the depth reset in OnPop, OnPop and OnPush are the same four assignments and SetTTotal call with a different destination. Both take MoveCurve, ActionDelay and Velocity, so whatever a designer tunes for the menu's arrival is also what the player gets when it leaves. Those are different needs: an arrival can afford a pause and a soft landing, while a dismissed menu should usually get out of the way at once.

OnPoppedUp has the same limit in a less obvious form. From depth 1 it goes back to ActiveLocation with entry 0's curve, delay and velocity, which are also what OnPushedDown uses to reach entry 0. From depth 2 or more it takes the curve and delay of the entry it goes to and the velocity of the entry it leaves. No field in these lines speaks for the way out alone, so changing a return always changes some inward move too.

Take a pop with numbers. With Velocity 12, ActionDelay 0.3 and 6 units to InactiveLocation, the present lines give a duration of 0.5 s, the figure the comment on SetTTotal also uses, with a delay of 0.3 s ahead of it. Raising Velocity to 24 halves the exit to 0.25 s, but it halves the push over the same distance as well. Setting ActionDelay to 0 removes the pause from both.

I want a small serializable group of values for the return, held once on the mover for pops and once on each MenuLocation for stepping back up from it. The mover's group is PopTiming and the entry's is ReturnTiming. Both are MenuReturnTiming, so the two cases are authored alike.

Each value gets its own switch rather than one switch for the whole group. The most likely wish is probably "same curve, only faster", and a single switch would force the designer to copy the curve and delay by hand and keep the copies in step afterwards. With separate switches, anything left off falls through to what the move uses today. In the pop above, OverrideVelocity with 24 and OverrideDelay with 0 give 0.25 s and no wait, while the push keeps its 0.5 s and 0.3 s.

Playing the curve backwards earns its own flag, because a designer who has shaped a good ease-out for the arrival usually wants the same shape turned round for the exit. Drawing that second curve by hand is fiddly and goes stale when the first one changes. The formula is one minus the curve at one minus t. For an ease-out that reads 0.4375 at a quarter, 0.75 at half and 0.9375 at three quarters, the present evaluation gives 0.4375 at t = 0.25. The reversed one gives 1 - 0.9375 = 0.0625 there and 0.25 at half way, which is a slow start.

Simply evaluating the curve at one minus t would be wrong: it would run from 1 down to 0 and start the menu at its destination. The outer subtraction is what keeps a 0-to-1 curve going from 0 to 1. A curve that does not begin at 0 or end at 1 keeps that trait at the opposite end, which I accept as the honest mirror of what was authored.

The direction has to be remembered between the start of the move and Update, so there is a new private flag beside the other move state. That brings a trap: if only returns wrote it, a push after a reversed pop would inherit the reversal. Every move must therefore set it, and six separate blocks of assignments are a poor place to rely on that. I gather them into BeginMove, which takes the direction as a required argument, and the inward moves pass false.

BeginReturn sits on top of it. It receives the curve, delay and speed the move uses today, replaces those whose switch is on, and hands the result to BeginMove with the timing's ReverseCurve. The order inside BeginMove matches the present blocks: destination, source from the current position, curve, delay, and SetTTotal last. The delay in particular must be stored before SetTTotal runs, since all the existing blocks do it that way and the start of the clock depends on it.

For stepping back up I have to choose whose ReturnTiming counts, and it is the entry being left, at pushDepth_ - 1. That entry already supplies the velocity, so it is the natural owner of the way out. Suppose entry 0 has delay 0.1 and entry 1 has velocity 10. From depth 2 over 5 units, the present lines give 0.1 s of delay and 0.5 s of travel. With entry 1 overriding velocity with 20 and nothing else, the delay and curve still come from entry 0 and the travel drops to 0.25 s. Reversal applies to whichever curve results, so from depth 2 it turns entry 0's curve round unless entry 1 supplies its own.

When pushDepth_ - 1 is at or past the array length there is no entry to ask. That branch sends the menu to InactiveLocation with the mover's own curve, delay and velocity, exactly like a pop, so it uses PopTiming. The index checks stay as they are, including the one that skips the move when the depth is already 0, and I only read the entry being left inside the branches where those checks have passed.

Compatibility rests on the defaults. All four switches start false, so BeginReturn passes its arguments straight through and the expression in Update reduces to the present Evaluate call. Existing scenes and prefabs have no data for the new groups; Unity probably fills them from the initialisers, which is worth a quick look on an old prefab. SelectLastSideOnPush reads ActiveLocation and calls ManuallySetActiveDesto; both names stay, and BeginMove writes the same desto_ field that the handlers write now.

A designer who overrides the speed or delay also shifts when the move ends, so anything that waits for the menu to finish will probably hear of it earlier or later. That is the point of the option. A return velocity of 0 makes no more sense than a Velocity of 0 does now, because the duration is distance over speed, so I give it the same default of 1 and add no special rule.

Tests should first pin the untouched case: with every switch off, a pop, a step up from depth 1, one from depth 2 and one from beyond the array take the same curve, delay and duration as before. Then each switch alone should change only its own value. One sequence matters most: a reversed pop followed by a push, and a reversed step up followed by a step down, where the inward move must read its curve forwards. A last check is the reversed value at the ends, 0 at t = 0 and 1 at t = 1 for an ordinary curve.

@@ -22,6 +22,31 @@
     public float ActionDelay = 0;
     [HideInInspector] public Vector3 posPrevious_;
     [HideInInspector] public bool posSet_;
+    /// <summary>
+    /// Timing for stepping back up from this entry, whichever position the menu returns to.
+    /// </summary>
+    public MenuReturnTiming ReturnTiming = new MenuReturnTiming();
+}
+
+/// <summary>
+/// Timing for a move back out of a position. Each value counts only when its Override flag is set;
+/// the others keep what the move uses without it, so a menu can leave faster on the same curve.
+/// </summary>
+[Serializable]
+public class MenuReturnTiming
+{
+    public bool OverrideCurve = false;
+    public AnimationCurve MoveCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Plays the curve of the move back to front, whether or not that curve is overridden here.
+    /// </summary>
+    public bool ReverseCurve = false;
+
+    public bool OverrideVelocity = false;
+    public float Velocity = 1.0f;
+
+    public bool OverrideDelay = false;
+    public float ActionDelay = 0;
 }
 
 public class MenuMoveOnPushPop : MonoBehaviour
@@ -33,9 +58,19 @@
     public float Velocity = 1.0f;
     public float ActionDelay = 0;
 
+    /// <summary>
+    /// Timing for moves to InactiveLocation. With nothing set, they use MoveCurve, Velocity and
+    /// ActionDelay just as a push does.
+    /// </summary>
+    public MenuReturnTiming PopTiming = new MenuReturnTiming();
+
     public MenuLocation[] IntermediaryLocations;
 
     int pushDepth_ = 0;
+    /// <summary>
+    /// True while the current move plays tCurve_ back to front. Every move sets it.
+    /// </summary>
+    bool reverseCurve_;
     Vector3 desto_;
     Vector3 source_;
     AnimationCurve tCurve_;
@@ -101,20 +136,12 @@
     void OnPop(EventData e)
     {
         pushDepth_ = 0;
-        desto_ = InactiveLocation;
-        source_ = gameObject.transform.position;
-        tCurve_ = MoveCurve;
-        actionDelay_ = ActionDelay;
-        SetTTotal(desto_, Velocity);
+        BeginReturn(InactiveLocation, PopTiming, MoveCurve, ActionDelay, Velocity);
     }
 
     void OnPush(EventData e)
     {
-        desto_ = ActiveLocation;
-        source_ = gameObject.transform.position;
-        tCurve_ = MoveCurve;
-        actionDelay_ = ActionDelay;
-        SetTTotal(desto_, Velocity);
+        BeginMove(ActiveLocation, MoveCurve, ActionDelay, Velocity, false);
     }
 
     void OnPushedDown(EventData e)
@@ -128,11 +155,7 @@
             if (IntermediaryLocations[pushDepth_-1].IndexActive)
             {
                 var loc = IntermediaryLocations[pushDepth_ - 1];
-                desto_ = loc.Position;
-                source_ = gameObject.transform.position;
-                tCurve_ = loc.MoveCurve;
-                actionDelay_ = loc.ActionDelay;
-                SetTTotal(desto_, loc.Velocity);
+                BeginMove(loc.Position, loc.MoveCurve, loc.ActionDelay, loc.Velocity, false);
             }
         }
     }
@@ -142,6 +165,8 @@
         // From depth 1 the menu returns to ActiveLocation with entry 0's timing. From depth d of 2
         // or more it moves to entry d-2's position with that entry's curve and delay but entry
         // d-1's speed. When d-1 reaches or passes the array length, it goes to InactiveLocation.
+        // The entry being left, d-1, can replace any of these values through its ReturnTiming. The
+        // move to InactiveLocation has no such entry and takes PopTiming, as a pop does.
         if (pushDepth_ - 1 < IntermediaryLocations.Length)
         {
             if (pushDepth_ - 2 < 0)
@@ -149,37 +174,62 @@
                 if (IntermediaryLocations.Length != 0 &&
                     pushDepth_ - 1 <= IntermediaryLocations.Length && pushDepth_ - 1 >= 0)
                 {
-                    desto_ = ActiveLocation;
-                    source_ = gameObject.transform.position;
-                    tCurve_ = IntermediaryLocations[pushDepth_ - 1].MoveCurve;
-                    actionDelay_ = IntermediaryLocations[pushDepth_ - 1].ActionDelay;
-                    SetTTotal(desto_, IntermediaryLocations[pushDepth_ - 1].Velocity);
+                    var leaving = IntermediaryLocations[pushDepth_ - 1];
+                    BeginReturn(ActiveLocation, leaving.ReturnTiming, leaving.MoveCurve,
+                        leaving.ActionDelay, leaving.Velocity);
                 }
             }
             else if (IntermediaryLocations[pushDepth_-2].IndexActive)
             {
                 var loc = IntermediaryLocations[pushDepth_ - 2];
-                desto_ = loc.Position;
-                source_ = gameObject.transform.position;
-                tCurve_ = loc.MoveCurve;
-                actionDelay_ = loc.ActionDelay;
-                SetTTotal(desto_, IntermediaryLocations[pushDepth_ - 1].Velocity);
+                var leaving = IntermediaryLocations[pushDepth_ - 1];
+                BeginReturn(loc.Position, leaving.ReturnTiming, loc.MoveCurve,
+                    loc.ActionDelay, leaving.Velocity);
             }
         }
         else
         {
-            desto_ = InactiveLocation;
-            source_ = gameObject.transform.position;
-            tCurve_ = MoveCurve;
-            actionDelay_ = ActionDelay;
-            SetTTotal(desto_, Velocity);
+            BeginReturn(InactiveLocation, PopTiming, MoveCurve, ActionDelay, Velocity);
         }
         --pushDepth_;
     }
 
     /// <summary>
+    /// Starts a move from wherever the menu is now. The delay is stored before SetTTotal runs,
+    /// because the start value of tVal_ depends on it.
+    /// </summary>
+    void BeginMove(Vector3 Desto, AnimationCurve curve, float delay, float vel, bool reversed)
+    {
+        desto_ = Desto;
+        source_ = gameObject.transform.position;
+        tCurve_ = curve;
+        reverseCurve_ = reversed;
+        actionDelay_ = delay;
+        SetTTotal(desto_, vel);
+    }
+
+    /// <summary>
+    /// Starts a move back out of a position. The curve, delay and speed passed in are used for
+    /// each value that the timing does not override.
+    /// </summary>
+    void BeginReturn(Vector3 Desto, MenuReturnTiming timing, AnimationCurve curve, float delay,
+        float vel)
+    {
+        if (timing.OverrideCurve)
+            curve = timing.MoveCurve;
+
+        if (timing.OverrideDelay)
+            delay = timing.ActionDelay;
+
+        if (timing.OverrideVelocity)
+            vel = timing.Velocity;
+
+        BeginMove(Desto, curve, delay, vel, timing.ReverseCurve);
+    }
+
+    /// <summary>
     /// The duration is distance over speed, so 6 units at velocity 12 gives 0.5 s, measured from
-    /// the position each caller has just stored in source_.
+    /// the position BeginMove has just stored in source_.
     /// </summary>
     void SetTTotal(Vector3 Desto, float vel)
     {
@@ -234,7 +284,9 @@
         if (float.IsNaN(t))
             return;
 
-        float fastT = tCurve_.Evaluate(t);
+        // Reversed, the curve is turned end for end, so an ease-out becomes an ease-in while a
+        // curve from 0 to 1 still runs from 0 to 1.
+        float fastT = reverseCurve_ ? 1.0f - tCurve_.Evaluate(1.0f - t) : tCurve_.Evaluate(t);
         if (float.IsNaN(fastT))
             return;
 
